The scripted session cannot fail on its own. Every wait stops at its time limit, and the result is thrown away. If the title never loads, a suite's level never starts, a run never returns to the title, or the name screen never shows, the script just carries on. The only signal is the exception count, so the exit code stays 0 while the session plays nonsense.

Each step that misses its goal should be printed with what was expected and counted. The failed steps should be listed at the end, and the session should exit with 1 when any step failed.

Today Main drives the game through a series of Play.RunUntil calls with limits of 5, 10 and 15 seconds. The comment above the first pair says it plainly: the result of each RunUntil is ignored, so the script goes on either way. PlaySuite does the same. It clicks the suite, waits up to 5 s for a scene other than the title, and then calls Play.PlayRun(600) and Play.Run(1) whether or not a level ever loaded. The exit code is Host.Exceptions == 0 ? 0 : 1, so only thrown exceptions make the session fail.

That leaves a whole class of breakage invisible. Suppose clicking "SUITE A" does nothing, because the map state locks it or the button name changes. RunUntil times out after 5 s, PlayRun then steers on the title screen for up to 600 s, and "run time" prints whatever currentTime holds. The script goes on to type PILOT into a screen that may never have appeared. The process still returns 0, because nothing threw. Anyone running this session as a smoke check gets a green result for a broken game.

What I want is a notion of failed steps, kept next to the exception count. Each wait gets a short description. When its limit passes without the condition holding, the script prints a "[failed]" line naming the step and its limit, and records it. The script keeps going after a failure, as now, because the later output, such as the map states, leaderboard and records, is still useful for seeing how far things got. At the end it prints how many steps failed and which ones, and the exit code becomes 1 when either exceptions or failed steps are non-zero.

I add two small helpers. Check takes a description and a bool; when the bool is false it prints and records the step. Wait runs frames through Play.RunUntil and then evaluates the condition once more to decide the outcome. I deliberately do not rely on the value RunUntil returns. Reading the condition after the call is exact: if RunUntil stopped because the condition held, no frame has run since, so it still holds. If it stopped at the limit, the condition is false. I pass the condition on as a fresh lambda, () => condition(), rather than the Func itself. That way it converts to whatever delegate type RunUntil's parameter probably declares, the same way the existing inline lambdas do. The limit is passed as a float, like the 0.5f given to Play.Run. With the invariant culture set at the top of Main, a limit of 5 prints as "5" in the failure text.

The failed steps live in a static List<string> beside scene, screen, message and levelEnd. That needs System.Collections.Generic added to the usings. A plain counter would be enough for the exit code, but the list lets the summary name each step. That matters when a later failure is only a consequence of an earlier one. For example, a missing name-entry screen right after a suite that never started makes sense once both names are printed together.

In Main, the two opening waits become Wait calls named "title scene loaded" and "logo animated", and the comment about ignored results is rewritten to say what now happens. The "stars shown" line keeps printing exactly as before. I also add a Check that the Stars object exists, since the script already treats it as part of a correct title. The waits for the name-entry screen (screen 8, not moving) and for the map after entering the name (screen 2, not moving) become named waits. So does the wait for buttons to unlock after the second run. The existing screen comment still holds and stays.

The player name is the one place where the script already reads a result but never judges it. It types "PILOT", clicks NameOKButton, and prints PlayerPrefs.GetString("Player Name"). I keep that print and add a Check that the value equals "PILOT". If the OK button does nothing, the stored name stays empty, and today the script happily prints "player name: " and moves on.

PlaySuite needs the biggest change. When the level does not load within 5 s, the failure is recorded and the method returns at once, without calling PlayRun or printing a run time. Steering on the title screen for 600 s is pointless, and the printed time would be meaningless. When the level does load, the run is played as before. After the extra second, a Check confirms that the title scene is loaded again. PlayRun is documented to stop when the title returns or when 600 s pass, so a run still sitting in a level at this point hit the limit. That means the suite never finished, which is exactly what the check should catch. The "run time" line is printed in both of those cases, as today. The doc comment gains a sentence about the new behaviour.

Two traces show the difference. In a healthy session, every condition holds before its limit. The output is the same as now, plus "failed steps: 0" at the end, and the exit code is 0 if no exceptions were thrown. Now suppose the suite button is dead. Today the output shows "starting SUITE A", then up to 600 s of play on the title, then "run time ..." and the rest, with exit code 0. With the change, the output shows "starting SUITE A" and then "[failed] SUITE A level loaded within 5 s", with no run time. The wait for screen 8 then likely adds "[failed] name entry shown within 15 s". The second PlaySuite then adds another "[failed] SUITE A level loaded within 5 s", so the summary reads "failed steps: 3" or more, followed by every name, and the process returns 1.

Some edge cases. Wait still evaluates the Logo lambda one extra time, so a missing Logo object throws a NullReferenceException, just as it already would inside RunUntil; I leave that alone. The leaderboard and records output is not checked. The script has no stated expectation for rank or saved times, and inventing one would make the session fail for reasons unrelated to breakage. Report is untouched, so all "[message]", "[title]" and "[level end]" lines keep their form. The printed "exceptions:" line stays, and the new summary follows it before the server is stopped.

To verify, run the session normally and confirm that "failed steps: 0" appears with exit code 0. Then break one step, for instance by clicking a suite name that does not exist. The matching "[failed]" line should appear, PlaySuite should skip the run, the summary should list the step, and the exit code should be 1 even though Host.Exceptions stays 0.

@@ -1,5 +1,6 @@
 // One scripted session of the game, played through input only, printing what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ScoreServer;
@@ -14,6 +15,11 @@
 	static int screen = -1;
 	static string message;
 	static float levelEnd;
+	/// <summary>
+	/// Steps of the script that did not reach what they waited for or checked; any of them makes
+	/// the session exit with 1, as an exception does.
+	/// </summary>
+	static readonly List<string> failed = new List<string>();
 
 	static int Main() {
 		// Invariant culture keeps Clock's output the same on every machine, e.g. 75.5 seconds
@@ -35,11 +41,12 @@
 		Host.Start();
 		Report();
 
-		// Each RunUntil stops after its limit (5 s is 300 frames), and its result is ignored here,
-		// so the script goes on either way.
-		Play.RunUntil(() => Application.loadedLevel == Scenes.TITLE, 5);
-		Play.RunUntil(() => GameObject.Find("Logo").GetComponent<AnimateTiledTexture>().currentState == 2, 10);
+		// Each wait stops after its limit (5 s is 300 frames); a wait that runs out is printed and
+		// counted as failed, and the script goes on so that the rest of the session still shows.
+		Wait("title scene loaded", () => Application.loadedLevel == Scenes.TITLE, 5);
+		Wait("logo animated", () => GameObject.Find("Logo").GetComponent<AnimateTiledTexture>().currentState == 2, 10);
 		Console.WriteLine("logo animated and hovering; stars shown: " + (GameObject.Find("Stars") != null));
+		Check("stars shown on the title", GameObject.Find("Stars") != null);
 
 		Play.GoTo("PlayButton");
 		Console.WriteLine("map: " + Play.MapStates());
@@ -47,17 +54,18 @@
 		PlaySuite("SUITE A");
 		// Screen 8 is the name-entry camera position in Scenes' screenPositions, and screen 2 is
 		// the stage map.
-		Play.RunUntil(() => Play.Title.currentScreen == 8 && !Play.Title.currentlyMoving, 15);
+		Wait("name entry shown", () => Play.Title.currentScreen == 8 && !Play.Title.currentlyMoving, 15);
 		Console.WriteLine("map after the run: " + Play.MapStates());
 
 		Console.WriteLine("entering the name PILOT");
 		Play.Type("PILOT");
 		Play.Click("NameOKButton");
-		Play.RunUntil(() => Play.Title.currentScreen == 2 && !Play.Title.currentlyMoving, 10);
+		Wait("map shown after the name", () => Play.Title.currentScreen == 2 && !Play.Title.currentlyMoving, 10);
 		Console.WriteLine("player name: " + PlayerPrefs.GetString("Player Name"));
+		Check("player name saved as PILOT", PlayerPrefs.GetString("Player Name") == "PILOT");
 
 		PlaySuite("SUITE A");
-		Play.RunUntil(() => !Play.Game.lockButtons, 15);
+		Wait("buttons unlocked after the second run", () => !Play.Game.lockButtons, 15);
 
 		Play.Click("RecordsButton");
 		Play.Run(0.5f);
@@ -73,21 +81,48 @@
 		Console.WriteLine("records, suite A: " + string.Join(" ", Enumerable.Range(0, 5).Select(i => Play.Clock(game.recordsSaved[1, i]))));
 		Console.WriteLine("map: " + Play.MapStates());
 		Console.WriteLine("exceptions: " + Host.Exceptions);
+		Console.WriteLine("failed steps: " + failed.Count);
+		foreach (string step in failed)
+			Console.WriteLine("  " + step);
 		if (server != null) server.Stop();
-		return Host.Exceptions == 0 ? 0 : 1;
+		return Host.Exceptions == 0 && failed.Count == 0 ? 0 : 1;
 	}
 
 	/// <summary>
 	/// Starts a suite from the map, waits up to 5 s for a level scene, steers until the title
-	/// returns or 600 s pass, then runs one more second before reading the time.
+	/// returns or 600 s pass, then runs one more second before reading the time. A suite whose
+	/// level does not load is not steered, and a run that has not returned to the title by then
+	/// counts as failed.
 	/// </summary>
 	static void PlaySuite(string suite) {
 		Console.WriteLine("starting " + suite);
 		Play.Click(suite);
-		Play.RunUntil(() => Application.loadedLevel != Scenes.TITLE, 5);
+		if (!Wait(suite + " level loaded", () => Application.loadedLevel != Scenes.TITLE, 5)) return;
 		Play.PlayRun(600);
 		Play.Run(1);
+		Check(suite + " back on the title within 600 s", Application.loadedLevel == Scenes.TITLE);
 		Console.WriteLine("run time " + Play.Clock(Play.Game.currentTime) + (Play.Game.newRecord ? ", a new record" : ""));
+	}
+
+	/// <summary>
+	/// Records the step as failed and prints it when ok is false; returns ok.
+	/// </summary>
+	static bool Check(string step, bool ok) {
+		if (!ok) {
+			failed.Add(step);
+			Console.WriteLine("[failed] " + step);
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the limit passes, and checks the condition once
+	/// more afterwards, so a wait that ran out is recorded as a failed step; returns whether the
+	/// condition holds.
+	/// </summary>
+	static bool Wait(string step, Func<bool> condition, float seconds) {
+		Play.RunUntil(() => condition(), seconds);
+		return Check(step + " within " + seconds + " s", condition());
 	}
 
 	static void Report() {
